The edit form for software entries does not always show the stored choices again. The platform checkboxes are restored with a substring test, so a stored name such as "AB" also ticks an item whose text is just "A", and saving then writes a platform that was never chosen. The type list is picked by stored name rather than the stored type id, which goes wrong when a name changes or is shared. The mode and test-result lists are matched by Text although the save writes their Value. Opening and saving a row unchanged should keep exactly what is stored.

On the first request Page_Load reads one row of soft and copies the raw column text into softtype1, system_set1, soft_mode1, soft_garde1 and test_out1. It then walks each list control and selects the items that match. Whatever ends up selected is what addsoft_Click writes back. A wrong selection therefore does more than look odd. A user who only fixes the name and saves will silently overwrite the other columns too.

The platform loop is the clearest fault. addsoft_Click joins the Text of every checked system_set item with "/", so the column holds whole names such as "A/C". Page_Load checks an item when system_set1.IndexOf(item.Text) is zero or more, which is a substring test and not a test for a whole name. Take items with Text "A" and "AB" and a stored value of "AB". Under the present lines "A" is found inside "AB" and "AB" is found as well, so both boxes are ticked. Saving then stores "A/AB". Under the new lines the stored string splits into the single name "AB", and only the item whose Text equals it is ticked. Saving writes "AB" back unchanged. For "A/C" both versions tick A and C.

The type list has a related weakness. The select list already reads typeid at index 4, but nothing uses it. The loop compares item Text against from_type, which is the display name copied when the row was last saved. If that type was renamed in type_sort since then, nothing matches. The list then stays on its first item, and saving moves the software to a different type. If two types under one sort share a name, the last one in the list wins, whatever typeid says. softtypebind binds the items with id as Value, so the stored typeid is the exact key to compare against.

soft_mode and test_out have a plain mismatch between saving and loading. addsoft_Click stores soft_mode.SelectedItem.Value and test_out.SelectedItem.Value, but Page_Load compares soft_mode1 and test_out1 against Items[i].Text. When an item's Text and Value are the same this works by luck. When they differ, the stored value never matches and the list falls back to its default. The grade and sort loops already compare by Value, which is what their save side writes. Mode and outcome should follow the same rule.

For the platforms I split system_set1 on '/' and compare each piece with the item Text exactly. The other option the code suggests is to wrap both sides in separators and keep IndexOf, for example searching "/A/C/" for "/A/". That works too, but it hides the intent and still depends on string tricks. Splitting states the stored format directly: names joined by "/". The inner loop breaks on the first hit, because one match is enough to tick the box. Nothing is deselected, as before, since the list allows several checked items.

For the type I keep the stored typeid in a new string field next to the others, read from dr[4].ToString(). It is compared with Items[i].Value, the same way soft_sorts is compared with the sort list. I keep the match by name as a fallback that runs only when no item carries the stored id. Rows written before typeid was filled, or with a NULL there, then still select something sensible and do not jump to the first type. The fallback keeps the old behaviour of letting the last name match win, so rows that never had a usable id behave exactly as they do today.

I considered converting typeid to an int and comparing numbers, but that adds a parse that can fail on NULL, and the sort loop already compares strings. dr[4].ToString() on an int column gives the same digits that DataBind puts into Value. On a NULL it gives an empty string, which matches no item and so falls through to the name match.

For mode and outcome the change is only the property compared, Text becomes Value. The add page probably stores Value in the same way, since this page was clearly written alongside it, but that still has to be checked. If it stored Text where Text and Value differ, older rows would stop matching, although that is no worse than today's mismatch in the other direction.

Edge cases for the platform split: a NULL column becomes "" through ToString, and "".Split('/') yields one empty piece. That matches only an item with empty Text, just as IndexOf on an empty string did, so nothing changes there. An item whose Text itself contains "/" could never round-trip, because the join would cut it apart. The old substring test could still tick it by accident, the new one does not, and I accept that because the stored format cannot represent such a name anyway. Pieces are not trimmed, because the save side does not trim either.

The save side needs no logic change, since it already writes what the new loading code expects. Two comments there describe the loading side and must stay true. The note on from_sortid, typeid and from_type says Page_Load matches the type by Text. It now has to say the type is matched by typeid and from_type serves only as a fallback. The note on joining platforms with "/" gains a sentence saying that Page_Load splits on the same separator and compares whole names. The field summary above the string fields also mentions the new field.

The break inside the typeid loop matters only for clarity, because ids are unique within a sort. The mode and outcome loops keep their current shape: clear the current selection, then select the match. This matches the reason given in the existing comment about two selected items raising an error on render.

A test should pin down several cases. A stored "AB" with items "A" and "AB" ticks only "AB". A stored "A/C" still ticks A and C. A row whose from_type text no longer exists in type_sort, but whose typeid does, selects that id. A row with an unknown typeid but a known name selects by name. And a mode or outcome item whose Text differs from its Value is restored from the stored Value. Finally, opening a row and saving it without changes should leave every column byte for byte as it was.

@@ -46,9 +46,10 @@
 		protected string sql;
 		/// <summary>
 		/// Raw column text from the loaded row, kept so Page_Load can match each value against list
-		/// items by Text or Value.
+		/// items by Text or Value. softtype_id1 holds the stored typeid, softtype1 the stored
+		/// type name from from_type.
 		/// </summary>
-		protected string softtype1,system_set1,soft_mode1,soft_garde1,test_out1,soft_sorts;
+		protected string softtype1,softtype_id1,system_set1,soft_mode1,soft_garde1,test_out1,soft_sorts;
 		protected other ubbid=new other();
 		/// <summary>
 		/// id is set again on every request from the query value; i is a loop counter shared by
@@ -133,6 +134,7 @@
 					password.Text=dr[14].ToString();
 					Body1.Text=dr[16].ToString();
 					softtype1=dr[3].ToString();
+					softtype_id1=dr[4].ToString();
 					system_set1=dr[9].ToString();
 					soft_mode1=dr[13].ToString();
 					soft_garde1=dr[8].ToString();
@@ -152,29 +154,53 @@
 							soft_sort1.Items[i].Selected=true;
 						}
 					}
-					// The type list matches by Text, because addsoft_Click stores the selected
-					// type's Text in from_type.
+					// The type list matches by Value against the stored typeid, because the name
+					// in from_type is only a copy taken when the row was saved and may since have
+					// been renamed or be shared by another type. Only when no item carries that
+					// id does it fall back to matching the stored name by Text.
+					bool type_found=false;
 					for (i=0;i<softtype.Items.Count;i++)
 					{
-						if (softtype.Items[i].Text==softtype1)
+						if (softtype.Items[i].Value==softtype_id1)
 						{
 							softtype.SelectedItem.Selected=false;
 							softtype.Items[i].Selected=true;
-						}
-					}
-					// A substring test against the stored "/"-joined string, e.g. "A/C" checks
-					// items A and C. Nothing is deselected, since the list allows several checked
-					// items.
+							type_found=true;
+							break;
+						}
+					}
+					if (!type_found)
+					{
+						for (i=0;i<softtype.Items.Count;i++)
+						{
+							if (softtype.Items[i].Text==softtype1)
+							{
+								softtype.SelectedItem.Selected=false;
+								softtype.Items[i].Selected=true;
+							}
+						}
+					}
+					// The stored "/"-joined string is split into whole names, and an item is
+					// checked only when its Text equals one of them, e.g. "A/C" checks items A and
+					// C, while "AB" checks AB but not A. Nothing is deselected, since the list
+					// allows several checked items.
+					string[] stored_systems=system_set1.Split('/');
 					for (i=0;i<system_set.Items.Count;i++)
 					{
-						if ((system_set1.IndexOf(system_set.Items[i].Text))>=0)
-						{
-							system_set.Items[i].Selected=true;
-						}
-					}
+						for (int j=0;j<stored_systems.Length;j++)
+						{
+							if (stored_systems[j]==system_set.Items[i].Text)
+							{
+								system_set.Items[i].Selected=true;
+								break;
+							}
+						}
+					}
+					// soft_mode and test_out match by Value, because addsoft_Click stores the
+					// selected item's Value for both.
 					for (i=0;i<soft_mode.Items.Count;i++)
 					{
-						if (soft_mode.Items[i].Text==soft_mode1)
+						if (soft_mode.Items[i].Value==soft_mode1)
 						{
 							soft_mode.SelectedItem.Selected=false;
 							soft_mode.Items[i].Selected=true;
@@ -191,7 +217,7 @@
 					}
 					for (i=0;i<test_out.Items.Count;i++)
 					{
-						if (test_out1==test_out.Items[i].Text)
+						if (test_out1==test_out.Items[i].Value)
 						{
 							test_out.SelectedItem.Selected=false;
 							test_out.Items[i].Selected=true;
@@ -295,7 +321,8 @@
 			cmd.Parameters["@soft_names"].Value=softname.Text.Trim();
 			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@from_sortid",System.Data.SqlDbType.Int));
 			// from_sortid and typeid come from the items' Values, while from_type stores the
-			// type's display Text, which Page_Load later matches by Text.
+			// type's display Text. Page_Load selects the type by typeid and uses from_type only
+			// when no item carries that id.
 			cmd.Parameters["@from_sortid"].Value=Int32.Parse(soft_sort1.SelectedItem.Value);
 			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@from_type",System.Data.SqlDbType.VarChar));
 			cmd.Parameters["@from_type"].Value=softtype.SelectedItem.Text;
@@ -312,7 +339,8 @@
 			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@soft_garde",System.Data.SqlDbType.VarChar));
 			cmd.Parameters["@soft_garde"].Value=sel_soft_garde;
 			// Checked platforms are joined by "/" in list order, e.g. the first and third checked
-			// give "A/C". With none checked the value stays null and NULL is stored.
+			// give "A/C". With none checked the value stays null and NULL is stored. Page_Load
+			// splits on the same "/" and compares whole names against each item's Text.
 			string sel_system_set=null;
 			for (i=0;i<system_set.Items.Count;i++)
 			{
